The viewer stores any number given for OverscanCount or TooltipTextSize, including a negative page count and a zero, negative or NaN text size. Such values cannot be meaningful. The viewer should correct them itself so that bindings and user input cannot leave it holding one.

Both properties are plain declarations with no checking. OverscanCountProperty is an int with default 1 and only an OnOverscanCountChanged callback. TooltipTextSizeProperty is a double with default 12d and no callback at all. Whatever a caller sets or binds is stored as is. Setting OverscanCount to -3 stores -3 and hands it to the change callback, which probably expects a count of extra pages to render. Setting TooltipTextSize to -5 or 0 stores that size for the desktop tooltip, and no label can sensibly use it.

The zoom properties already show how this class deals with out-of-range input: ZoomFactorProperty, MinZoomFactorProperty and MaxZoomFactorProperty pass a coerceValue delegate such as CoerceZoom. I follow the same pattern rather than a validateValue delegate. Validation would make BindableObject throw on a bad assignment, and that is harsh for values that often come through bindings. Coercion quietly stores a usable value, and the getter then reports that corrected value. The fixes differ by property. A negative overscan count becomes 0, because zero extra pages is the nearest legal meaning. A tooltip size that is not positive goes back to the declared default 12d, because clamping to 0 would still give an unusable size.

I write the size test as !(size > 0), so NaN is caught as well, since NaN <= 0 is false. Both delegates pass any other value through untouched, so 0, 1 and 5 for the overscan and 14d for the size behave exactly as today, and so do the defaults. The methods use the usual coerce signature, taking a BindableObject and an object and returning an object. They sit in this partial next to the declarations that use them.

Examples: OverscanCount = -3 now stores -3; afterwards it reads back 0, and the change callback receives 0. TooltipTextSize = -5 now stores -5; afterwards it reads back 12. A test should pin down these two cases, plus 0 and NaN for the size and an unchanged positive value for each.

@@ -119,7 +119,7 @@
         /// Identifies the <see cref="OverscanCount"/> property for Desktop.
         /// </summary>
         public static readonly BindableProperty OverscanCountProperty =
-             BindableProperty.Create(nameof(OverscanCount), typeof(int), typeof(CalvaRo), 1, BindingMode.OneWay, propertyChanged: OnOverscanCountChanged);
+             BindableProperty.Create(nameof(OverscanCount), typeof(int), typeof(CalvaRo), 1, BindingMode.OneWay, coerceValue: CoerceOverscanCount, propertyChanged: OnOverscanCountChanged);
 
         /// <summary>
         /// Identifies the <see cref="PageCount"/> property for Desktop.
@@ -228,6 +228,22 @@
         /// Identifies the <see cref="TooltipTextSize"/> property for Desktop platform.
         /// </summary>
         public static readonly BindableProperty TooltipTextSizeProperty =
-             BindableProperty.Create(nameof(TooltipTextSize), typeof(double), typeof(CalvaRo), 12d, BindingMode.OneWay);
+             BindableProperty.Create(nameof(TooltipTextSize), typeof(double), typeof(CalvaRo), 12d, BindingMode.OneWay, coerceValue: CoerceTooltipTextSize);
+
+        /// <summary>
+        /// Coerces the <see cref="OverscanCount"/> so that it never drops below zero.
+        /// </summary>
+        private static object CoerceOverscanCount(BindableObject bindable, object value)
+        {
+            return value is int count && count < 0 ? 0 : value;
+        }
+
+        /// <summary>
+        /// Coerces the <see cref="TooltipTextSize"/> back to its default when it is not a positive size.
+        /// </summary>
+        private static object CoerceTooltipTextSize(BindableObject bindable, object value)
+        {
+            return value is double size && !(size > 0) ? 12d : value;
+        }
     }
 }
